Restoring a revision as a separate document is supposed to produce a unique name beside the original, but today it only stamps the revision's timestamp into the name. It never checks whether that name is already taken. Restoring the same revision twice, or two timestamp-less revisions within the same second, yields the same path, so the second restore can collide with or overwrite the first copy. The generated name should always be free at the moment it is produced. When it is not, a small counter should set it apart, and names that do not collide should stay exactly as they are now.

GenerateUniqueDocumentName takes a revision path and gets the original document path through Utilities.GetOriginalDocumentFilename. It then builds the file name from three parts: the original name without its extension, a space, and a marker from GenerateRevisionMarker with the prefix turned off, followed by the original extension. It returns that name combined with the original's directory. The marker time comes from GenerateDateTime. That function reads it from the revision's marker, or falls back to DateTime.Now when there is no usable marker. Nothing in the method looks at the file system, so "unique" is only as unique as the timestamp.

Take a revision at C:\Docs\.Backups\a.txt{Rev 2023;05;04 14;03;09 PM}.txt whose original probably resolves to C:\Docs\a.txt. Today it gives C:\Docs\a {2023;05;04 14;03;09 PM}.txt every time. Restore that revision once, then again after editing the first copy, and the second call hands back the path of the first copy. Whatever the caller does next, whether a copy with overwrite or a failing copy, the user loses either the edited copy or the restore. The fallback path has the same weakness for any two marker-less inputs handled within one second.

What I want is to keep the current name whenever it is free and pick the next free variant otherwise. The name shape that already works, "name {YYYY;MM;DD hh;mm;ss AM}.ext", stays the first choice. Only on a clash does a counter go in front of the extension: "name {...} (2).ext", then " (3)", and so on. Starting at 2 follows the familiar convention that the unnumbered name is the first copy. Putting the counter before the extension keeps the file type, so the restored document still opens with the right application.

I split the method in two. GenerateUniqueDocumentName still works out the directory, the base name with marker, and the extension. A new private helper takes those three pieces and returns the first candidate that is free. Keeping the base name and the extension apart is what lets the counter go in the right place. The present code glues them together in one expression, so I separate them first. The helper is private and nothing outside needs it, so the public surface keeps the same signature and return type.

One alternative would be to change the timestamp, for example by adding seconds or milliseconds until the name is free. That would make the name lie about when the revision was taken, and GenerateDateTime-style parsing of the marker would read back a wrong time. Another would be to reuse the revision marker scheme with Rev or Lck. That is worse, because GetRevisionMarkerWithExtension would then treat the restored document as a revision. The current code avoids this deliberately by turning the prefix off. A plain numeric suffix outside the braces leaves the marker exactly as it is today.

A candidate counts as taken if either File.Exists or Directory.Exists is true for it. A folder with that exact name would make any later file copy fail just as surely as an existing file. Both calls come from System.IO, which the file already imports. The loop has no upper bound other than the counter itself. Reaching a meaningful limit would need billions of identically named restores, so I don't add an artificial cap that would need its own failure behaviour.

Some edge cases. An original without an extension gives an empty extension, so the names become "name {...}" and "name {...} (2)". That works unchanged. If Path.GetDirectoryName returns null for a root-level path, Path.Combine throws just as it does today, so the behaviour there does not change. The 260-character limit enforced by the five-argument factory is not applied here today, and I leave it that way. The suffix adds only a few characters, and adding a check would change the results of calls that work now. The check and the later file creation are not atomic. Another process could take the name in between, so callers still have to handle a failing copy. The method only makes a clash much less likely.

Comments need to change in two spots. The comment inside the method describes the produced name, and it has to mention the counter now. The header comment at the top of the file lists what the class offers and says nothing about restore names, so I add one sentence there. Nothing else in the file refers to this method, and no other file among the known users calls it, so no other code has to change.

A test should pin down four things. When nothing exists at the target, the result must be identical to today's string. When the plain name exists as a file, the result must end in " (2)" plus the extension. When both the plain name and " (2)" exist, the result must be " (3)". A directory with the plain name must also push the result to " (2)". A marker-less input should still use the current time and follow the same rules.

With the example above, when C:\Docs\a {2023;05;04 14;03;09 PM}.txt does not exist, the result stays exactly that path. When it exists, the new code returns C:\Docs\a {2023;05;04 14;03;09 PM} (2).txt. The present code returns the occupied path again.

@@ -7,7 +7,8 @@
  * characters or more. Parsing goes through GetRevisionMarkerWithExtension, which finds the last
  * marker in a name; the helpers for the marker, extension, lock flag and timestamp each slice or
  * split that substring. The storage-location helpers choose the target directory from a document's
- * or subfolder's RevisionStorageLocation.
+ * or subfolder's RevisionStorageLocation. GenerateUniqueDocumentName picks a restore name beside
+ * the original document and, when that name is already taken, adds a numbered suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +298,28 @@
         {
             string revFilename = Utilities.GetOriginalDocumentFilename(revisionFilename);
             // Produces "name {YYYY;MM;DD hh;mm;ss AM}.ext" beside the original, using the marker's
-            // time or the current time.
-            string newRevFilename = Path.GetFileNameWithoutExtension(revFilename) + " " + 
-                RevisionFilename.GenerateRevisionMarker(false, RevisionFilename.GenerateDateTime(revisionFilename), false) + 
-                Path.GetExtension(revFilename);
-            return Path.Combine(Path.GetDirectoryName(revFilename), newRevFilename);
+            // time or the current time. If a file or folder of that name already exists, a counter
+            // goes before the extension: "name {...} (2).ext", then "name {...} (3).ext", and so on.
+            string baseName = Path.GetFileNameWithoutExtension(revFilename) + " " + 
+                RevisionFilename.GenerateRevisionMarker(false, RevisionFilename.GenerateDateTime(revisionFilename), false);
+            string extension = Path.GetExtension(revFilename);
+            return RevisionFilename.GetFirstFreeName(Path.GetDirectoryName(revFilename), baseName, extension);
+        }
+        /// <summary>
+        /// Returns directory\baseName + extension when nothing exists there, otherwise the first
+        /// free "baseName (n)" + extension, counting from 2. The check is not atomic, so callers
+        /// must still cope with a name taken between this call and creating the file.
+        /// </summary>
+        private static string GetFirstFreeName(string directory, string baseName, string extension)
+        {
+            string candidate = Path.Combine(directory, baseName + extension);
+            int counter = 2;
+            while (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, baseName + " (" + counter.ToString() + ")" + extension);
+                counter++;
+            }
+            return candidate;
         }
         public static string GenerateRevisionStorageLocation(Document document)
         {
